The volume meter can only be vertical. The editor preview always draws a top-to-bottom gradient, and the rendered image strip always grows the lit bar upward from the bottom of each frame. A horizontal meter, such as a level bar across the top of a dialog, cannot be built from this control. Designers want to choose vertical or horizontal per meter. The setting should be saved with the dialog and kept when the control is copied. Existing dialogs must load and save exactly as they do today, so vertical has to stay the default.

The control has two drawing paths that assume vertical growth. In Draw, when there is no background image, it fills the control rectangle with the back colour and then with a LinearGradientBrush built with LinearGradientMode.Vertical. In RenderImageFile, it builds one frame per pixel of Height and stacks them vertically. In each frame the lit bar r2 starts at r1.Bottom and reaches up by (i + 1) * scaleFactor. GetNumberOfRenderedImages returns Height. So a meter 150 px wide and 20 px tall gets 20 frames, and each frame's bar climbs the 20 px height. A bar that runs along the 150 px width is not possible.

The need is a per-control orientation with two values. Vertical is today's behaviour and stays the default. Horizontal makes the bar grow from the left edge and the gradient run from left to right. I will model this as a small public nested enum with Vertical and Horizontal, a backing field initialised to Vertical, and a public Orientation property. Designers edit controls through the property grid, which is already driven by attributes on StartColor and friends, so an enum property is the natural fit. The grid shows a drop-down for an enum without a custom editor. I will give it a Category and a Description in the same attribute style.

One option is to reuse a boolean such as "horizontal". I prefer the enum because the saved value reads as a word, the grid shows a meaningful choice, and another direction could be added later without a second flag. I will also not invert the direction, for example growing downward or from the right. Nothing in the current code suggests it, and it would double the cases without a clear use.

The orientation has to survive a save and load, or the feature is useless. The loading constructor already reads optional attributes one by one, such as startColorName. I will read an optional "orientation" attribute in the same way, after the colour attributes. Save writes the attribute only when the meter is horizontal. A vertical meter, which includes every meter in existing files, produces exactly the same element as today. An old file has no attribute, so it loads as vertical through the field initialiser. Parsing goes through a small helper that accepts "Horizontal" ignoring case and treats anything else, including an unknown word, as vertical. A hand-edited or future file therefore cannot break loading. I avoid Enum.Parse because it would throw on a typo and abort the whole dialog load.

Both drawing paths need the gradient direction, so I will add a private helper that returns LinearGradientMode.Horizontal or LinearGradientMode.Vertical from the field. Both Draw and RenderImageFile then call it instead of hard-coding Vertical. In Draw the only change on the gradient path is the mode. The preview still shows the back fill under a full gradient, now running left to right for a horizontal meter. The background-image path in Draw is unchanged. It still divides the strip's image height by NumberOfImages and moves down by whole frames.

That fact decides the strip layout for horizontal meters. The frames should stay stacked vertically in both orientations, with frame i at y = i * Height * scaleFactor. The frame-picking arithmetic in Draw, and probably whatever reads the strip at run time, then keeps working unchanged. Only the contents of each frame differ. The runtime class UIVolumeMeter probably just indexes frames from the value. Because the direction is baked into the images, GetObjectiveCInitParameters does not need a new parameter, and I leave it alone.

GetNumberOfRenderedImages must follow the meter's length. Vertical keeps returning Height. Horizontal returns Width, giving one frame per pixel of the long side, which matches the existing one-frame-per-pixel rule. For the 150 by 20 example, a horizontal meter renders 150 frames of 20 px each, so the strip is 3000 px tall at scale 1. Today it would be 20 frames, a 400 px strip, with the bar climbing the short side.

In RenderImageFile the horizontal bar is Rectangle.FromLTRB(0, r1.Top, (i + 1) * scaleFactor, r1.Bottom). It covers the frame's full height and reaches right by one scaled pixel per frame. With scaleFactor 1, Width 150 and Height 20, frame 3 spans y 60 to 80 and its bar fills x 0 to 4. The last frame, i = 149, has a right edge of 150, which is the full width. Under the present code the same control would render frame 3 as y 60 to 80 with the bar at y 76 to 80. The vertical branch keeps exactly the present rectangle and its example comment: Height 100, frame 3 spans y 300 to 400 and the bar fills 396 to 400.

The gradient brush in RenderImageFile stays one frame in size, from 0,0 to Width * scaleFactor by Height * scaleFactor. In vertical mode it relies on the default tiling so every stacked frame sees the same top-to-bottom colours. In horizontal mode the colours vary only along x, so every frame down the strip sees the same left-to-right colours without relying on tiling at all. The bar then shows the start colour at the left and reveals more of the gradient toward the end colour as it grows. This mirrors how the vertical bar reveals the gradient from the bottom. I will update the comments above the brush and the loop so they describe both modes, and the comment on the back fill will say "beyond the bar" instead of "above".

CreateClone currently copies the three colours through the clone's own skin. It is not clear that the base clone carries over a field this class adds. It probably builds a fresh instance and copies base state. So I will set clone.Orientation from this.Orientation right after the colours. A copied horizontal meter then stays horizontal.

The class summary says the control is filled with a vertical gradient. That becomes false for horizontal meters, so I will reword it to say the gradient follows the orientation. The comment in GetNumberOfRenderedImages gets a horizontal example next to the vertical one.

Other edge cases are unchanged. A null colour still throws in Draw and RenderImageFile just as it does now; this work does not touch those dereferences. A zero NumberOfImages is still the caller's problem in the image path. A horizontal meter with Width 0 throws when the gradient brush is built for its empty rectangle, as a vertical meter with Height 0 does today. The new-instance constructor needs no change, because the field initialiser already makes fresh meters vertical.

A test should pin several things down. A node without an orientation attribute loads as Vertical and saves without the attribute. A node with orientation="horizontal" in any letter case loads as Horizontal and saves it back as "Horizontal". An unknown value falls back to Vertical without throwing. GetNumberOfRenderedImages returns Width for a horizontal meter and Height for a vertical one. For a 150 by 20 horizontal meter at scale 1, the pixel at (3, 70) is lit in frame 3 and the pixel at (4, 70) shows the back colour. A clone keeps the orientation.

@@ -5,9 +5,10 @@
 namespace GUIEditor.GUI
 {
     /// <summary>
-    /// Meter control filled with a vertical start-to-end gradient over a back colour, or with one
-    /// frame of a background image strip when one is set. Its three colours are named skin colours
-    /// and are saved by name.
+    /// Meter control filled with a start-to-end gradient over a back colour, or with one frame of
+    /// a background image strip when one is set. The gradient and the lit bar run top to bottom
+    /// for a vertical meter and left to right for a horizontal one. Its three colours are named
+    /// skin colours and are saved by name.
     /// </summary>
     public class CVolumeMeterView : CControl
     {
@@ -60,6 +61,12 @@
             {
                 m_backColor = m_skin.GetNamedColor(node.Attributes["backColorName"].Value);
             }
+            // A missing or unrecognised orientation keeps the vertical default, so files written
+            // before orientation existed load exactly as before.
+            if (node.Attributes["orientation"] != null)
+            {
+                m_orientation = ParseOrientation(node.Attributes["orientation"].Value);
+            }
 
             // This must follow the attribute reads. It only fills colours that are still null, so
             // loaded ones are kept.
@@ -102,6 +109,12 @@
             if (m_backColor != null)
             {
                 element.SetAttribute("backColorName", m_backColor.Name);
+            }
+            // Vertical is the default and is not written, so vertical meters save exactly as they
+            // always have.
+            if (m_orientation == MeterOrientation.Horizontal)
+            {
+                element.SetAttribute("orientation", m_orientation.ToString());
             }
 
             return element;
@@ -150,7 +163,7 @@
                 // These colours are dereferenced without checks, so they must not be null.
                 Brush b1 = new SolidBrush(m_backColor.Color);
                 Brush b2 = new LinearGradientBrush(r, m_startColor.Color,
-                    m_endColor.Color, LinearGradientMode.Vertical);
+                    m_endColor.Color, GetGradientMode());
 
                 g.FillRectangle(b1, r);
                 // The gradient is drawn last and covers the whole rectangle. The back fill only
@@ -171,7 +184,12 @@
         //===========================================================
         protected override int GetNumberOfRenderedImages()
         {
-            // One frame per pixel of height, so a 100 px tall meter renders 100 frames.
+            // One frame per pixel along the meter's length: a 100 px tall vertical meter renders
+            // 100 frames, and a 150 px wide horizontal meter renders 150 frames.
+            if (m_orientation == MeterOrientation.Horizontal)
+            {
+                return Width;
+            }
             return Height;
         }
 
@@ -184,25 +202,38 @@
         //===========================================================
         protected override void RenderImageFile(Graphics g, int scaleFactor)
         {
-            // The gradient brush spans exactly one frame height. LinearGradientBrush tiles by
-            // default, so every frame further down sees the same top-to-bottom colours.
+            // The gradient brush spans exactly one frame. In vertical mode it varies from top to
+            // bottom, and LinearGradientBrush tiles by default, so every frame further down sees
+            // the same top-to-bottom colours. In horizontal mode it varies from left to right only,
+            // so every frame sees the same left-to-right colours.
             Rectangle r = Rectangle.FromLTRB(0, 0, Width * scaleFactor, Height * scaleFactor);
 
             Brush b1 = new SolidBrush(m_backColor.Color);
             Brush b2 = new LinearGradientBrush(r, m_startColor.Color,
-                m_endColor.Color, LinearGradientMode.Vertical);
+                m_endColor.Color, GetGradientMode());
 
             int numImages = GetNumberOfRenderedImages();
-            // Frames are stacked vertically, with frame i starting at y = i * Height *
-            // scaleFactor.
+            // Frames are stacked vertically in both orientations, with frame i starting at
+            // y = i * Height * scaleFactor, so the strip is read the same way as in Draw.
             for (int i = 0, y = 0; i < numImages; i++, y += (Height * scaleFactor))
             {
                 Rectangle r1 = Rectangle.FromLTRB(0, y, Width * scaleFactor, y + (Height * scaleFactor));
-                // The lit bar grows by one pixel per frame, upward from the frame's bottom. With
-                // scaleFactor 1 and Height 100, frame 3 spans y 300 to 400 and its bar fills y 396
-                // to 400, which is four pixels.
-                Rectangle r2 = Rectangle.FromLTRB(0, (r1.Bottom - ((i + 1) * scaleFactor)), Width * scaleFactor, r1.Bottom);
-                // The back colour goes first so the part above the bar shows it.
+                Rectangle r2;
+                if (m_orientation == MeterOrientation.Horizontal)
+                {
+                    // The lit bar grows by one pixel per frame, rightward from the frame's left
+                    // edge. With scaleFactor 1, Width 150 and Height 20, frame 3 spans y 60 to 80
+                    // and its bar fills x 0 to 4, which is four pixels.
+                    r2 = Rectangle.FromLTRB(0, r1.Top, ((i + 1) * scaleFactor), r1.Bottom);
+                }
+                else
+                {
+                    // The lit bar grows by one pixel per frame, upward from the frame's bottom.
+                    // With scaleFactor 1 and Height 100, frame 3 spans y 300 to 400 and its bar
+                    // fills y 396 to 400, which is four pixels.
+                    r2 = Rectangle.FromLTRB(0, (r1.Bottom - ((i + 1) * scaleFactor)), Width * scaleFactor, r1.Bottom);
+                }
+                // The back colour goes first so the part beyond the bar shows it.
                 g.FillRectangle(b1, r1);
                 g.FillRectangle(b2, r2);
             }
@@ -227,6 +258,7 @@
             clone.BackColor = clone.Skin.GetNamedColor(this.BackColor);
             clone.StartColor = clone.Skin.GetNamedColor(this.StartColor);
             clone.EndColor = clone.Skin.GetNamedColor(this.EndColor);
+            clone.Orientation = this.Orientation;
 
             return clone;
         }
@@ -254,6 +286,36 @@
         }
 
         //===========================================================
+        // <T>Gets the gradient direction matching this meter's orientation.</T>
+        //
+        // @return  Horizontal for a horizontal meter, otherwise Vertical.
+        //===========================================================
+        private LinearGradientMode GetGradientMode()
+        {
+            if (m_orientation == MeterOrientation.Horizontal)
+            {
+                return LinearGradientMode.Horizontal;
+            }
+            return LinearGradientMode.Vertical;
+        }
+
+        //===========================================================
+        // <T>Converts a saved orientation value into an orientation.</T>
+        //
+        // @param value  The attribute text, compared without regard to case.
+        //
+        // @return  Horizontal for "Horizontal", otherwise Vertical.
+        //===========================================================
+        private static MeterOrientation ParseOrientation(string value)
+        {
+            if (string.Equals(value, "Horizontal", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return MeterOrientation.Horizontal;
+            }
+            return MeterOrientation.Vertical;
+        }
+
+        //===========================================================
         #region Accessors
         //===========================================================
         [System.ComponentModel.Category("Colors"),
@@ -299,6 +361,31 @@
                 m_backColor = value;
             }
         }
+
+        /// <summary>
+        /// Direction in which the meter's lit bar grows.
+        /// </summary>
+        public enum MeterOrientation
+        {
+            /// <summary>The bar grows upward from the bottom edge.</summary>
+            Vertical,
+            /// <summary>The bar grows rightward from the left edge.</summary>
+            Horizontal
+        }
+
+        [System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.Description("Direction in which the lit bar grows. Horizontal meters fill from left to right.")]
+        public MeterOrientation Orientation
+        {
+            get
+            {
+                return m_orientation;
+            }
+            set
+            {
+                m_orientation = value;
+            }
+        }
         #endregion
 
         //===========================================================
@@ -307,6 +394,7 @@
         private CNamedColor m_startColor;
         private CNamedColor m_endColor;
         private CNamedColor m_backColor;
+        private MeterOrientation m_orientation = MeterOrientation.Vertical;
         #endregion
     }
 }
